The dialog for picking a template shows only a plain list, so finding one name among many means scrolling or stepping through it. Users should be able to type any part of a name and land on it, without changing what callers get back for a choice.

nEsSelectTemplate fills a ListBox with every name, selects the first and returns SelectedIndex on OK. Apart from scrolling, the only keyboard help is what the standard list gives, which goes by the start of an item. Template names probably share beginnings, so that does little. Recipe and profile forms both use this dialog, the latter for deleting too, so a quick and unambiguous way to the right name is worth a text box.

I considered hiding the names that do not match, but the return value is the position in the list, and a shortened list would need a map back to the positions in arszNames. Keeping all names in place and only moving the selection avoids that: the index found in arszNames is the index in the list. The match ignores case and accepts the text anywhere in the name. With "Large", "Berry Large" and "Mango", the dialog opens on index 0 and today offers no place to type "mang"; with the box, "mang" selects index 2 and OK returns 2. Typing "berry" gives 1.

Text that matches nothing needs a decision. Leaving the old selection would let Enter accept a name the user was not looking for, which is bad when the dialog is used to delete. Array.FindIndex gives -1 there, which clears the selection, so "xyz" followed by OK returns -1, the value callers already get for a cancel. The summary comment has to say so. Emptying the box matches every name and goes back to index 0.

The box needs room, so the list shrinks from 180 to 152 pixels in height and the form keeps its size. Adding the label and box after the other controls leaves the initial focus on the list, so arrow keys work as before, and Alt+F reaches the box. A test should pin a match in mid-name, a difference in case, no match returning -1 after OK, and an untouched box still returning 0.

@@ -299,11 +299,13 @@
     }
 
     /// <summary>
-    /// Lets the user pick one of the names; returns its index, or -1 when cancelled or when
-    /// there is nothing to pick.
+    /// Lets the user pick one of the names, by hand or by typing a part of it; returns its index,
+    /// or -1 when cancelled, when no name is selected or when there is nothing to pick.
     /// </summary>
     internal static int nEsSelectTemplate(string[] arszNames, string szTitle)
     {
+        Label lblFind = new Label();
+        TextBox txtFind = new TextBox();
         Form frmSelect = new Form();
         ListBox lstNames = new ListBox();
         Button btnOk = new Button();
@@ -321,7 +323,7 @@
         frmSelect.MaximizeBox = false;
         frmSelect.MinimizeBox = false;
         frmSelect.ShowInTaskbar = false;
-        lstNames.SetBounds(10, 10, 240, 180);
+        lstNames.SetBounds(10, 10, 240, 152);
         lstNames.Items.AddRange(arszNames);
         lstNames.SelectedIndex = 0;
         // Setting DialogResult on a modal form closes it, so a double click acts like OK.
@@ -336,6 +338,17 @@
         // Enter chooses OK and Escape cancels.
         frmSelect.AcceptButton = btnOk;
         frmSelect.CancelButton = btnCancel;
+        lblFind.SetBounds(10, 173, 40, 20);
+        lblFind.Text = "&Find:";
+        txtFind.SetBounds(52, 170, 198, 20);
+        // The list holds every name in the order of arszNames, so both share one index. Without a
+        // match FindIndex gives -1, which clears the selection.
+        txtFind.TextChanged += delegate
+        {
+            lstNames.SelectedIndex = Array.FindIndex(arszNames, delegate(string szName) { return szName.IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) >= 0; });
+        };
+        // Added after the other controls, so the dialog still opens with the focus on the list.
+        frmSelect.Controls.AddRange(new Control[] { lblFind, txtFind });
         using (frmSelect)
         {
             // SelectedIndex is read before the using block disposes the form.
